When a sales line is priced at zero, keeps a stale price or stops following its price list, nothing records why. A zero exchange rate, a missing price record, a missing home-currency price, a replaced price list on an order or quote line, and a declined price change all pass silently. Support needs a diagnostic trace of these cases, with the item, price list and figures involved, plus the figures used when a list price is converted from home currency. It should be off by default, switchable in configuration under the source name Simply.Domain.SalesRow, and must not alter any price, amount or prompt.

The pricing code in SalesRow has several exits where it cannot do the ordinary thing and settles for a substitute. Each substitute is reasonable in itself, but none leaves evidence. Someone looking at a line priced at zero sees only the zero, and several different causes lead to the same number.

The clearest example is GetInvItemUnitPrice. Once it gets to converting a home-currency price, it returns 0 if the journal's ExchRate is 0, and it also returns 0 if the home-currency InvPrice record does not load. The first is a problem with the rate on the journal, the second a gap in the item's price data. They need different corrections, yet the caller gets the same value for both.

GetLineUnitPrice has a quieter case. When the price record for the item, currency and list does not load, it simply returns, so the row keeps whatever Price and BasePrice it had. That looks like a price that refuses to refresh. The same method also gives a time-slip line in a different currency a unit price of 0 when the rate is 0, and UpdateItemPrice does the equivalent for the amount: a slip with no TSPrice and a zero rate gets an empty Money as its LineAmount.

Two more events concern the link between a row and its list. An order or quote line whose list is non-positive or invalid has PriceListID replaced by the customer's, and the old id is lost. And when the user declines a changed list price, the old values come back and both default flags are set to false. From then on the row probably no longer follows the list, which is easily mistaken for a fault if nobody remembers answering the prompt.

I want these reported through one channel with one shape. Nothing in the lines I am working with offers a logger, so I use TraceSource from the standard library instead of inventing a facility or guessing at one elsewhere in the product. A source that has no configured level is off, so an ordinary installation writes nothing, and an administrator can switch it on by the name Simply.Domain.SalesRow without a rebuild. The TraceEvent calls are conditional on the TRACE symbol, so I still have to check that release builds define it; that is the usual project default.

The alternative the code itself suggests is an alert through SimplySystem.Instance.AlertInstance, which the price-change question already uses. I reject it for this. These situations can arise several times while one line is being filled in, and a dialog each time would change how the journal behaves for the user. The need is to explain a result afterwards, not to interrupt the entry. Throwing is out for the same reason: callers rely on receiving 0 or an unchanged row.

All sites go through a small private method, TracePricing, which puts the item, price list and unit type in front of a site-specific sentence. It takes the price list id as an argument and does not read PriceListID itself, because the two can differ. GetInvItemUnitPrice works on the list of the InvPrice it is handed, and GetLineUnitPrice may be trying the customer's list before the row has adopted it. A message naming the row's current list would point the reader at the wrong record in exactly the cases where it matters.

The levels follow how surprising the event is. A missing record or a zero rate is a warning. Replacing an order line's list and declining a price are legitimate outcomes, so they are information. A successful conversion from the home price is verbose, because it happens in normal foreign-currency work and matters only when someone asks where a figure came from. Each kind also has its own event id, so a listener can be narrowed to one of them.

Take a foreign journal at rate 1.3 and a home price of 13 for the row's unit. Today the method returns 13 / 1.3, which is 10 at 4 decimals. It still returns 10, and at verbose level the trace also says that home currency price 13 at exchange rate 1.3 gives unit price 10. To report this I hold the unit-converted home price and the result in locals, so the conversion helper still runs once and the division and the reduction to 4 decimals stay as they are.

Now set the rate to 0. Today the result is 0 and nothing else happens. Afterwards the result is still 0, but with warnings enabled, item 412 on list 2 with unit type 1 and currency 3 yields "Item 412, price list 2, unit type 1: unit price is zero because the exchange rate for currency 3 is zero". If the rate is 1.3 and the home record is absent, the result is again 0, but the sentence names the missing home currency price and the event id differs. That distinction is what is missing now.

The declined price needs care over order. The trace has to be written before Price and BasePrice are put back, otherwise the rejected figures are already gone. If the list moved a price from 10 to 12 and the user says no, the row returns to 10 as before, and the message gives both 10 and 12 along with the two base prices. The order-line replacement has the mirror problem: the old id must be kept before the assignment, and I log it beside the new one. Whether InventID is already filled when the list is loaded still has to be checked; if it is not, that message shows item 0 but still carries both list ids.

Tracing must not introduce failures of its own. The common prefix therefore reads only plain row values, and the currency id is passed only from places where the journal currency is already in use. The level is tested before any text is formatted, so with the source off the cost is a switch check and the boxing of a few arguments. Numbers are formatted with the invariant culture, so a trace from a French workstation reads the same as one from an English workstation. The messages hold ids, prices and rates, with no customer names.

Some repetition is to be expected. The sales journal asks the row for CreatePriceList, and SalesModel calls IsDefaultPrice; both probably arrive at these same methods, so one user action may produce the same warning more than once. I accept that, since suppressing duplicates would need state on the row and could hide a second, real occurrence. SalesFreightRow derives from SalesRow, and since everything new is private, it has nothing to adapt.

A test should attach a listener to a source of the same name and set its level, then pin two things per case: the returned price or amount is what it is today, and exactly the expected event id is written. The pairs worth separating are zero rate against missing home price, and a missing price record against a successful load. For the declined prompt, the message should carry the rejected price while the row holds the old one. With the level left off, no listener should receive anything.

@@ -9,6 +9,8 @@
  * into the saved lines.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -26,6 +28,30 @@
 	/// Row of a data grid for the Sales Journal.
 	/// </summary>
 	public class SalesRow : APARInvoiceRow, ICloneable {
+		/// <summary>
+		/// Explains pricing results that are otherwise silent. Nothing is written until the
+		/// application configuration sets a level for this source name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("Simply.Domain.SalesRow");
+
+		/// <summary>
+		/// Event ids written to s_trace, so that a listener can filter on one kind of event.
+		/// </summary>
+		private enum PricingEvent {
+			// No price record for the item, currency and list; the row keeps its prices.
+			NoPriceRecord = 1,
+			// No home currency price to convert from; the unit price is zero.
+			NoHomePrice = 2,
+			// The exchange rate is zero, so the price or amount is zero too.
+			ZeroExchRate = 3,
+			// The list of an order or quote line gave way to the customer's list.
+			PriceListReplaced = 4,
+			// The user kept the old prices when the list price had changed.
+			ListPriceDeclined = 5,
+			// A foreign unit price was worked out from the home currency price.
+			HomePriceConverted = 6
+		}
+
 		/// <summary>
 		/// Cost and on-hand figures read from the item's location record;
 		/// ResetRowAfterInventoryChange refreshes them, and IsQuantityValid fills them only while
@@ -480,6 +506,9 @@
 			} else if (IsTimeSlipLine && TSPrice == 0) {
 				if (TSCurrencyID != JournalBelong.CurrencyUsed.ID) {
 					if (JournalBelong.ExchRate == 0) {
+						TracePricing(TraceEventType.Warning, PricingEvent.ZeroExchRate, PriceListID,
+							"time-slip amount {0} in currency {1} gives a zero line amount because the exchange rate is zero",
+							TSAmount, TSCurrencyID);
 						LineAmount = new Money(JournalBelong.CurrencyUsed);
 					} else {
 						LineAmount = new Money(TSAmount / JournalBelong.ExchRate, JournalBelong.CurrencyUsed);
@@ -686,6 +715,11 @@
 
 					return true;
 				}
+				// Written before the old values are restored, while the rejected ones are still on
+				// the row.
+				TracePricing(TraceEventType.Information, PricingEvent.ListPriceDeclined, PriceListID,
+					"list price declined; unit price stays {0} instead of {1}, base price stays {2} instead of {3}, neither is a default any more",
+					oldPrice, Price, oldBasePrice, BasePrice);
 				Price = oldPrice;
 				BasePrice = oldBasePrice;
 				IsDefaultUnitPrice = false;
@@ -871,7 +905,11 @@
 			// A missing, non-positive or invalid list falls back to the current customer's price
 			// list.
 			if (PriceListID <= 0 || !PriceLists.Instance.IsPriceListValid(PriceListID)) {
+				int replacedPriceListId = PriceListID;
 				PriceListID = ((SalesModel)JournalBelong).CurrentCustomer.PriceListId;
+				TracePricing(TraceEventType.Information, PricingEvent.PriceListReplaced, PriceListID,
+					"customer's price list replaces list {0} of the order or quote line, which is missing or invalid",
+					replacedPriceListId);
 			}
 		}
 
@@ -949,14 +987,40 @@
 			}
 			// home currency price x exchange rate
 			if (InvoiceUtility.APARJournal.ExchRate == 0) {
+				TracePricing(TraceEventType.Warning, PricingEvent.ZeroExchRate, price.PrcListId,
+					"unit price is zero because the exchange rate for currency {0} is zero",
+					InvoiceUtility.APARJournal.CurrencyUsed.ID);
 				return 0;
 			}
 			InvPrice homePrice = new InvPrice(InventID, CompOther.Instance.HomeCurrencyID, price.PrcListId);
 			if (!homePrice.Load()) {
+				TracePricing(TraceEventType.Warning, PricingEvent.NoHomePrice, price.PrcListId,
+					"unit price is zero because there is no home currency price to convert to currency {0}",
+					InvoiceUtility.APARJournal.CurrencyUsed.ID);
 				return 0;
 			}
-			return MiscDll.DiscardDecs(Support.InventUnitsSupport.CreateToUnitHelper(ItemRecord, UnitType).
-				ConvertFromSellPrice(InventID, homePrice.Price) / InvoiceUtility.APARJournal.ExchRate, 4);
+			double homeUnitPrice = Support.InventUnitsSupport.CreateToUnitHelper(ItemRecord, UnitType).
+				ConvertFromSellPrice(InventID, homePrice.Price);
+			double unitPrice = MiscDll.DiscardDecs(homeUnitPrice / InvoiceUtility.APARJournal.ExchRate, 4);
+			TracePricing(TraceEventType.Verbose, PricingEvent.HomePriceConverted, price.PrcListId,
+				"home currency price {0} at exchange rate {1} gives unit price {2}",
+				homeUnitPrice, InvoiceUtility.APARJournal.ExchRate, unitPrice);
+			return unitPrice;
+		}
+
+		/// <summary>
+		/// Writes one event to s_trace, with the item, price list and unit type in front of the
+		/// message. The list is passed in because the one being read can differ from the row's own.
+		/// The text is only built when the event type is enabled.
+		/// </summary>
+		private void TracePricing(TraceEventType eventType, PricingEvent pricingEvent, int priceListId,
+			string format, params object[] args) {
+			if (!s_trace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			string detail = String.Format(CultureInfo.InvariantCulture, format, args);
+			s_trace.TraceEvent(eventType, (int)pricingEvent, "Item {0}, price list {1}, unit type {2}: {3}",
+				InventID, priceListId, UnitType, detail);
 		}
 
 		/// <summary>
@@ -968,6 +1032,9 @@
 			int newPriceListId = setPriceListId ? (InvoiceUtility.APARJournal.CurrentAPARLedger as Customer).PriceListId : PriceListID;
 			InvPrice defPrice = new InvPrice(InventID, InvoiceUtility.APARJournal.CurrencyUsed.ID, newPriceListId);
 			if (!defPrice.Load()) {
+				TracePricing(TraceEventType.Warning, PricingEvent.NoPriceRecord, newPriceListId,
+					"no price record for currency {0}; unit price {1} and base price {2} are kept",
+					InvoiceUtility.APARJournal.CurrencyUsed.ID, Price, BasePrice);
 				return;
 			}
 
@@ -982,8 +1049,14 @@
 					unitPrice = TSPrice;
 				} else {
 					if (TSCurrencyID != InvoiceUtility.APARJournal.CurrencyUsed.ID) {
-						unitPrice = (InvoiceUtility.APARJournal.ExchRate == 0) ? 0 :
-							MiscDll.DiscardDecs(TSPrice / InvoiceUtility.APARJournal.ExchRate, 4);
+						if (InvoiceUtility.APARJournal.ExchRate == 0) {
+							unitPrice = 0;
+							TracePricing(TraceEventType.Warning, PricingEvent.ZeroExchRate, newPriceListId,
+								"time-slip price {0} in currency {1} gives a zero unit price because the exchange rate is zero",
+								TSPrice, TSCurrencyID);
+						} else {
+							unitPrice = MiscDll.DiscardDecs(TSPrice / InvoiceUtility.APARJournal.ExchRate, 4);
+						}
 					} else {
 						unitPrice = TSPrice;
 					}
